The date-windowed queries (fill date search, auto-refill queue, delivery report, print profile, payment status and transmitted claims) are only tested with midnight timestamps, and mostly with fills well inside the window. Nothing checks that a window of one day works, that a fill or claim made in the afternoon of the window's last day is included, or that a window crossing New Year still finds its rows. These are exactly where date filtering tends to go wrong, so the tests should cover the edges of every date window, not just its middle.

Every date these tests use comes from the static `today`, which is `DateTime.Today`, moved only with `AddDays`. So every fill, due date and claim stamp is exactly midnight. The string-taking queries get their bounds through `Day`, which formats a date as MM/dd/yyyy. The `DateTime`-taking ones, `SearchByFillDate` and `SearchPaymentStatus`, get midnight values directly. A bare date as the end of a window therefore always equals, or lies after, every stamp the tests create.

Looking at which edges are actually pinned today, the picture is uneven. X7's first `SearchByFillDate` window starts at `today.AddDays(-3)`, which is a's fill day, so the lower bound is covered there. Its end is always `today`, while a and b were filled three days and one day ago, so whether the end day itself counts is never tested.

X8's delivery report is asked for the window from seven days ago to today, with fills two days ago, and once with a window starting yesterday that must exclude them. The end is again never near a fill.

X9 does put its refill on the last day of the print window, since the refill is filled `today` and the window ends `Day(today)`. But only at midnight.

X10's claims sit ten days and one day back, with windows ending today. X6's refill is due today and is found in today's queue, again at midnight.

So two things are missing throughout. The first is a window whose end day is the day of the row, with the row stamped later than midnight. If one of these queries compares the stored timestamp with the end date as a bare value, a fill at 15:30 on the last day falls outside. Take a fill at 15:30 on 03/04 searched with the window 03/04/2024 to 03/04/2024: a midnight end finds nothing, while a whole-day window finds the fill. The present tests pass either way, because nothing is ever stamped after midnight. The same holds for one-day windows, where start and end name the same day. None of the current checks uses one.

The second is windows that cross the turn of a year. `AutoRefillQueue`, `DeliveryPresReport`, `DisplayPrintProfileRx` and `TransmittedRx` take their dates as MM/dd/yyyy strings. If those strings were ever compared as text rather than as dates, "12/31/2023" sorts after "01/02/2024". Then the window from 12/28 to 01/03 would find nothing at all. Every window in the current tests lies within a few days of today, and today is usually not in the first week of January, so that case is effectively never exercised.

I want one purpose across the file: pin both edges of every date window, in whole days. I'll do it with two kinds of additions.

The first kind sharpens the existing tests where their data already allows an edge check, without touching their existing assertions. X6 gets a check that the refill due today is absent from yesterday's queue. That holds whether the queue shows refills due on the day or due by the day, so it doesn't commit to either reading. X7 gets a single-day window on a's fill day, which must hold only a. It also gets a window ending yesterday, which must still hold b, and a window of today alone, which must hold neither. X8 gets a report for the fill day alone, listing a and b, and one ending the day before the fills, listing nothing. X9 gets a print window ending yesterday, which must drop today's refill, and one of the single day forty days back, which must keep only the original. X10 gets one-day windows for `SearchPaymentStatus` and `TransmittedRx`: yesterday alone still yields two claims, and ten days ago alone yields a's paid claim only.

The second kind needs data the current tests don't create, so it goes into new facts at the end. I'll add a small helper, `Late`, that gives half past three in the afternoon of a day. That way every afternoon stamp in the file is the same and the intent reads from the name.

X12 fills an Rx yesterday afternoon and checks `SearchByFillDate` on yesterday alone and today alone. It adds a refill stamped this afternoon and checks today's and yesterday's `AutoRefillQueue`, and sets delivery and checks `DeliveryPresReport` on the one-day window.

X13 builds its own group and patient by direct insert, as X10 does, because the patient helper sets no `GroupID` and `SearchPaymentStatus` filters by group name. It puts a refill and a paid claim on yesterday afternoon. Then it checks the print profile, payment status and transmitted claims on yesterday alone, where they must be found, and on today alone, where they must not.

X14 uses fixed dates around December 31 of last year, which is always in the past. It checks the fill search, the print profile, the delivery report and the transmitted claims with a window from December 28 to January 3. It also uses a window that starts on January 1, which must leave out the December rows.

I considered parameterising these as theories over a list of windows. But each query needs different setup, such as a group for payment status or delivery set for the report, and each has different result shapes. The file is written as plain facts with the setup inline, so separate facts fit its style better.

Isolation from other tests' rows follows the file's own habits. Fill-date searches are intersected with the test's own ids. Delivery reports are filtered by a full patient name that no other test uses. Transmitted claims are filtered on `PatientID`, and print profiles are fetched by patient id.

For the delivery report in X14 I only assert that a is present or absent rather than the exact list. The refill there gets no delivery flag of its own, and I don't want the check to depend on whether a refill inherits it.

Where I compare ordered arrays, I follow what X7 and X9 already show. X7 lists its earlier fill first, and X9 lists the original before its refill, so I expect original then refill.

New group and patient names are distinct from the ones already used. That keeps `SearchPaymentStatus("Birch Court", …)` and the name-based delivery queries from picking up rows from X8 or X10.

The header comment describes what the file exercises, so it needs a sentence saying that the date windows are now also checked at their edges, with afternoon stamps and across a year's end.

No existing assertion is loosened or removed. The new checks only add expectations, so these tests now fail if a date-windowed query treats its last day as ending at midnight, or compares MM/dd/yyyy strings as text.

@@ -5,7 +5,9 @@
  * It then changes their state with refills, transfers, status updates or merges and re-runs the
  * queries to see the effect. Several checks intersect query results with the test's own ids, or
  * filter by its patient, so rows from other tests in the same tables do not affect the check. The
- * read queries go through one shared static Rxprocessing instance.
+ * read queries go through one shared static Rxprocessing instance. The date-windowed queries are
+ * also checked at the edges of their windows: windows of a single day, windows that end on the day
+ * of a row stamped in the afternoon, and windows that cross the turn of a year.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// DeliveryPresReport take.
         /// </summary>
         static string Day(DateTime d) => d.ToString("MM/dd/yyyy");
+        /// <summary>
+        /// Half past three in the afternoon of the given day. Fills, refills and claims stamped at
+        /// this time check that a date window covers the whole of its last day, not only midnight.
+        /// </summary>
+        static DateTime Late(DateTime d) => d.AddHours(15).AddMinutes(30);
         /// <summary>
         /// Keeps row order, so an Assert.Equal on these arrays also checks ordering; a RecordID
         /// value that is not a boxed long throws InvalidCastException here.
@@ -55,6 +62,8 @@
             // Searching by Rx number lists the original record first and then its refill.
             Assert.Equal(new[] { a, fill }, Ids(rx.TransferRXSearchRx(RxNo(a))));
             Assert.Contains(fill, Ids(rx.AutoRefillQueue(Day(today))));
+            // The refill is not yet due on yesterday's queue.
+            Assert.DoesNotContain(fill, Ids(rx.AutoRefillQueue(Day(today.AddDays(-1)))));
 
             // the whole Rx goes, with every fill
             var outgoing = new Rxprocessing { RecordID = a, TransferId = "Lakeside Drugs", TransferredStatus = "Out" };
@@ -97,6 +106,11 @@
             Assert.Equal(new[] { a, b }, Ids(rx.SearchByFillDate(today.AddDays(-3), today, "Pending")).Intersect(new[] { a, b }));
             // Starting the window two days ago leaves out a.
             Assert.Equal(new[] { b }, Ids(rx.SearchByFillDate(today.AddDays(-2), today, "")).Intersect(new[] { a, b }));
+            // Both bounds are inclusive: a window of the single day three days ago holds only a, a
+            // window that ends yesterday still holds b, and a window of today alone holds neither.
+            Assert.Equal(new[] { a }, Ids(rx.SearchByFillDate(today.AddDays(-3), today.AddDays(-3), "")).Intersect(new[] { a, b }));
+            Assert.Equal(new[] { b }, Ids(rx.SearchByFillDate(today.AddDays(-2), today.AddDays(-1), "")).Intersect(new[] { a, b }));
+            Assert.Empty(Ids(rx.SearchByFillDate(today, today, "")).Intersect(new[] { a, b }));
 
             // The literal is the value this update is expected to return.
             Assert.Equal("12345", rx.UpdaterDisStatus(new Rxprocessing { RecordID = a, Dispense_Status = "Dispensed" }));
@@ -144,6 +158,10 @@
             Assert.Equal(new[] { a, b }, Ids(rx.DeliveryPresReport("Jon Vale", Day(today.AddDays(-7)), Day(today), "")));
             // A window that starts yesterday excludes fills made two days ago.
             Assert.Empty(rx.DeliveryPresReport("jon", Day(today.AddDays(-1)), Day(today), "").Rows);
+            // A window of the fill day alone still lists a and b, and a window that ends the day
+            // before the fills lists nothing.
+            Assert.Equal(new[] { a, b }, Ids(rx.DeliveryPresReport("Jon Vale", Day(today.AddDays(-2)), Day(today.AddDays(-2)), "")));
+            Assert.Empty(rx.DeliveryPresReport("Jon Vale", Day(today.AddDays(-7)), Day(today.AddDays(-3)), "").Rows);
         }
 
         [Fact]
@@ -174,6 +192,10 @@
             // The seven-day print window keeps only the refill, since the original fill is forty
             // days old.
             Assert.Equal(new[] { refillId }, Ids(print.Tables[1]));
+            // A window that ends yesterday leaves out today's refill, and a window of the single
+            // day of the first fill keeps only the original.
+            Assert.Empty(rx.DisplayPrintProfileRx(patient.ToString(), "", "", Day(today.AddDays(-7)), Day(today.AddDays(-1))).Tables[1].Rows);
+            Assert.Equal(new[] { a }, Ids(rx.DisplayPrintProfileRx(patient.ToString(), "", "", Day(today.AddDays(-40)), Day(today.AddDays(-40))).Tables[1]));
             Assert.Equal(new[] { a, refillId }, Ids(rx.GetRXPrintProfile(patient.ToString())));
             Assert.DoesNotContain(b, Ids(rx.GetRXPrintProfile(patient.ToString())));
         }
@@ -204,9 +226,16 @@
             // paid claim. The claim from ten days ago is left out.
             Assert.Equal(2, rx.SearchPaymentStatus("Elm House", today.AddDays(-2), today).Rows.Count);
             Assert.Empty(rx.SearchPaymentStatus("Other Home", today.AddDays(-2), today).Rows);
+            // A window of yesterday alone holds the same two claims, and a window of the day ten
+            // days ago holds only a's paid claim.
+            Assert.Equal(2, rx.SearchPaymentStatus("Elm House", today.AddDays(-1), today.AddDays(-1)).Rows.Count);
+            Assert.Equal(1, rx.SearchPaymentStatus("Elm House", today.AddDays(-10), today.AddDays(-10)).Rows.Count);
             // Among paid claims in the window only b's remains. The filter on PatientID drops
             // claims written by other tests.
             Assert.Equal(new[] { b }, rx.TransmittedRx("Paid", Day(today.AddDays(-2)), Day(today)).Rows.Cast<DataRow>()
+                                        .Where(r => (long)r["PatientID"] == patient).Select(r => (long)r["RxRecordID"]));
+            // The paid claim sent ten days ago is found by a window of that day alone.
+            Assert.Equal(new[] { a }, rx.TransmittedRx("Paid", Day(today.AddDays(-10)), Day(today.AddDays(-10))).Rows.Cast<DataRow>()
                                         .Where(r => (long)r["PatientID"] == patient).Select(r => (long)r["RxRecordID"]));
         }
 
@@ -231,5 +260,91 @@
             // duplicate patient, now names the new one.
             Assert.Equal(new[] { newDoc, newDoc, newDoc }, new[] { a, b, c }.Select(id => (long)rx.GetRx(id).Rows[0]["PrescriberId"]));
         }
+
+        [Fact]
+        public void X12_DispensingRefillAndDeliveryWindowsCoverTheWholeLastDay()
+        {
+            long patient = RxTests.Patient("Pia", "Rook"), drug = RxTests.Drug("Metoprolol rx"), doc = RxTests.Prescriber("Cole");
+            // Rx a is filled yesterday afternoon, later than the midnight that a bare date stands
+            // for.
+            long a = RxTests.Enter(patient, drug, doc, fill: Late(today.AddDays(-1)));
+            // A window of yesterday alone holds a; a window of today alone does not.
+            Assert.Equal(new[] { a }, Ids(rx.SearchByFillDate(today.AddDays(-1), today.AddDays(-1), "")).Intersect(new[] { a }));
+            Assert.Empty(Ids(rx.SearchByFillDate(today, today, "")).Intersect(new[] { a }));
+
+            // The refill is filled and due this afternoon, so it belongs to today's queue and not
+            // to yesterday's.
+            long fill;
+            rx.AddRefill(new Rxprocessing { RxID = RxNo(a), Fill_Date = Late(today).ToString(), Due_Date = Late(today).ToString() }, out fill);
+            Assert.Contains(fill, Ids(rx.AutoRefillQueue(Day(today))));
+            Assert.DoesNotContain(fill, Ids(rx.AutoRefillQueue(Day(today.AddDays(-1)))));
+            Assert.Contains(fill, Ids(rx.SearchByFillDate(today, today, "")));
+
+            // The afternoon fill is reported for delivery when the window ends on its day, and not
+            // when the window ends the day before.
+            rx.UpdaterDelivery(new Rxprocessing { RecordID = a, Delivery = "Yes" });
+            Assert.Equal(new[] { a }, Ids(rx.DeliveryPresReport("Pia Rook", Day(today.AddDays(-1)), Day(today.AddDays(-1)), "")));
+            Assert.Empty(rx.DeliveryPresReport("Pia Rook", Day(today.AddDays(-7)), Day(today.AddDays(-2)), "").Rows);
+        }
+
+        [Fact]
+        public void X13_ProfileAndClaimWindowsCoverTheWholeLastDay()
+        {
+            // The group and patient are inserted directly so that SearchPaymentStatus can be
+            // filtered by the group's name.
+            long group = Convert.ToInt64(Db.Scalar("insert into Rx_PatientGroup (GroupName) values ('Birch Court') returning GroupID"));
+            long patient = Convert.ToInt64(Db.Scalar("insert into Rx_Patient (FirstName, LastName, GroupID) values ('Rae', 'Moss', @p0) returning RecordID", group));
+            long drug = RxTests.Drug("Atenolol rx"), doc = RxTests.Prescriber("Hart");
+            // The first fill is twenty days old, outside every window below; the refill is filled
+            // yesterday afternoon.
+            long a = RxTests.Enter(patient, drug, doc, refills: "1", fill: today.AddDays(-20));
+            long refillId;
+            rx.AddRefill(new Rxprocessing { RxID = RxNo(a), Fill_Date = Late(today.AddDays(-1)).ToString(), Due_Date = today.AddDays(29).ToString() }, out refillId);
+
+            // A print window of yesterday alone keeps the afternoon refill; one of today alone
+            // keeps nothing.
+            Assert.Equal(new[] { refillId }, Ids(rx.DisplayPrintProfileRx(patient.ToString(), "", "", Day(today.AddDays(-1)), Day(today.AddDays(-1))).Tables[1]));
+            Assert.Empty(rx.DisplayPrintProfileRx(patient.ToString(), "", "", Day(today), Day(today)).Tables[1].Rows);
+
+            // One paid claim, sent yesterday afternoon, is found by windows of yesterday alone and
+            // by none of today alone.
+            Db.Query("insert into Rx_Claim (RxRecordID, ClaimStatus, AmountBilled, AmountPaid, TransmitDate) values (@p0, 'Paid', 30, 30, @p1)", a, Late(today.AddDays(-1)));
+            Assert.Equal(1, rx.SearchPaymentStatus("Birch Court", today.AddDays(-1), today.AddDays(-1)).Rows.Count);
+            Assert.Empty(rx.SearchPaymentStatus("Birch Court", today, today).Rows);
+            Assert.Equal(new[] { a }, rx.TransmittedRx("Paid", Day(today.AddDays(-1)), Day(today.AddDays(-1))).Rows.Cast<DataRow>()
+                                        .Where(r => (long)r["PatientID"] == patient).Select(r => (long)r["RxRecordID"]));
+            Assert.Empty(rx.TransmittedRx("Paid", Day(today), Day(today)).Rows.Cast<DataRow>().Where(r => (long)r["PatientID"] == patient));
+        }
+
+        [Fact]
+        public void X14_WindowsThatCrossTheTurnOfTheYear()
+        {
+            // December 31 of last year is always in the past. The window from December 28 to
+            // January 3 would find nothing if MM/dd/yyyy strings were compared as text.
+            DateTime yearEnd = new DateTime(today.Year - 1, 12, 31);
+            string from = Day(yearEnd.AddDays(-3)), newYear = Day(yearEnd.AddDays(1)), to = Day(yearEnd.AddDays(3));
+            long patient = RxTests.Patient("Sol", "Finch"), drug = RxTests.Drug("Amlodipine rx"), doc = RxTests.Prescriber("Reyes");
+            // Rx a is filled on December 31 and refilled on January 2.
+            long a = RxTests.Enter(patient, drug, doc, refills: "1", fill: yearEnd);
+            long refillId;
+            rx.AddRefill(new Rxprocessing { RxID = RxNo(a), Fill_Date = yearEnd.AddDays(2).ToString(), Due_Date = yearEnd.AddDays(32).ToString() }, out refillId);
+
+            // The window across the new year holds both fills; the one starting January 1 holds
+            // only the refill.
+            Assert.Equal(new[] { a, refillId }, Ids(rx.SearchByFillDate(yearEnd.AddDays(-3), yearEnd.AddDays(3), "")).Intersect(new[] { a, refillId }));
+            Assert.Equal(new[] { a, refillId }, Ids(rx.DisplayPrintProfileRx(patient.ToString(), "", "", from, to).Tables[1]));
+            Assert.Equal(new[] { refillId }, Ids(rx.DisplayPrintProfileRx(patient.ToString(), "", "", newYear, to).Tables[1]));
+
+            rx.UpdaterDelivery(new Rxprocessing { RecordID = a, Delivery = "Yes" });
+            Assert.Contains(a, Ids(rx.DeliveryPresReport("Sol Finch", from, to, "")));
+            Assert.DoesNotContain(a, Ids(rx.DeliveryPresReport("Sol Finch", newYear, to, "")));
+
+            // A paid claim sent on December 31 is found across the new year, and not from
+            // January 1 on.
+            Db.Query("insert into Rx_Claim (RxRecordID, ClaimStatus, AmountBilled, AmountPaid, TransmitDate) values (@p0, 'Paid', 25, 25, @p1)", a, yearEnd);
+            Assert.Equal(new[] { a }, rx.TransmittedRx("Paid", from, to).Rows.Cast<DataRow>()
+                                        .Where(r => (long)r["PatientID"] == patient).Select(r => (long)r["RxRecordID"]));
+            Assert.Empty(rx.TransmittedRx("Paid", newYear, to).Rows.Cast<DataRow>().Where(r => (long)r["PatientID"] == patient));
+        }
     }
 }
